The transient-error check is harder to read than the rule it encodes. Deciding whether a response is retryable takes a chain of early returns ending in `return true` or `return false`. Mapping a status code to its class spells out every hundred-wide bound by hand. I want both to read as directly as the rules they state, with exactly the same results for every status code and exception type.

For an `HttpResponseException` that carries a response, `IsTransient` checks `_options.RetryOnCodes`, returns true on a hit, then checks `_options.RetryOnRanges` against `ToRange` of the status code, returns true on a hit, and otherwise returns false. The tail of the method has the same shape: `if (ex is HttpRequestException) return true;` followed by `return false;`. Both are boolean expressions written out as control flow. The reader has to trace the branches to learn that the answer is simply "code listed, or range listed" and "is it an `HttpRequestException`". `ToRange` has a similar problem. It writes eight comparisons against 100/199, 200/299 and so on, so each status class is stated twice and a typo in one bound would be hard to spot.

I will express the response case as a single return of `RetryOnCodes.Contains(statusCode) || RetryOnRanges.Contains(ToRange(statusCode))`. The status code goes in a local so it is not dereferenced twice. The `||` keeps the current order: the exact-code list is consulted first, and `ToRange` is only evaluated when that fails, just as today. The fallback becomes `return ex is HttpRequestException;`. The two existing comments about `HttpRequestException` and about other exceptions not being retried are merged above it, so neither claim is lost. I am leaving the `as` cast and null check alone. A pattern-matching `is` declaration would be tidier, but it needs C# 7 and nothing in the file tells me the project's language version.

For `ToRange`, the status class is just `code / 100`, so a `switch` on that quotient states each class once. Cases 1 through 4 return the matching range. `case 5:` shares the `default:` label, so the server-error class is named explicitly while the catch-all behaviour stays.

The edge cases live in that catch-all. Today any code outside 100–499 returns `ServerError5XX`, including values below 100 and 600 or above. With integer division, 0–99 give 0, negative values give 0 or a negative quotient, and 600 and up give 6 or more. All of them land in `default` and still return `ServerError5XX`. The boundaries hold too: 199 / 100 is 1, 200 / 100 is 2, 499 / 100 is 4, and 500 / 100 is 5. I will update the comment on that branch so it still describes which codes end up there and why.

Two examples. Suppose the options list no exact codes and only `ServerError5XX` as a range. A 503 response currently fails the codes check, maps through the `code >= 400 && code <= 499` test to the final return, finds the range, and yields true. Under the new lines, 503 / 100 is 5, which hits `case 5`, and the `||` yields true. A 404 with the same options maps to `ClientError4XX` either way and yields false. A test should pin these down: boundary codes 199, 200, 499 and 500; out-of-band values such as 99 and 600; an `HttpResponseException` with a null response; and a plain `HttpRequestException` and a generic exception, which must give true and false respectively. Callers construct the strategy with their options exactly as before, so nothing outside this class changes.

@@ -45,45 +45,38 @@
 					return false;
 				}
 
-				// Note that this returns true if the code is contained in the configured codes, otherwise it will return false, and then check for ranges.
-
-				if (_options.RetryOnCodes.Contains(httpResponseException.Response.StatusCode))
-				{
-					return true;
-				}
-
-				var range = ToRange(httpResponseException.Response.StatusCode);
-				if (_options.RetryOnRanges.Contains(range))
-				{
-					return true;
-				}
-
-				return false;
+				// Transient when the code is one of the configured codes or, failing that,
+				// when it falls in one of the configured ranges.
+				var statusCode = httpResponseException.Response.StatusCode;
+				return _options.RetryOnCodes.Contains(statusCode)
+					|| _options.RetryOnRanges.Contains(ToRange(statusCode));
 			}
 
-			// Any HttpRequestException is retried, without regard to the options.
-			if (ex is HttpRequestException)
-			{
-				return true;// second retry typically fixes this without any changes.
-			}
+			// Any HttpRequestException is retried, without regard to the options; a second retry
+			// typically fixes this without any changes.
 			// All other exceptions, including timeouts and cancellations, are not retried.
-			return false;
+			return ex is HttpRequestException;
 		}
 
 		private RetryOptions.StatusCodeRange ToRange(HttpStatusCode statusCode)
 		{
 			var code = (int) statusCode;
-			if (code >= 100 && code <= 199)
-				return RetryOptions.StatusCodeRange.Informational1XX;
-			if (code >= 200 && code <= 299)
-				return RetryOptions.StatusCodeRange.Success2XX;
-			if (code >= 300 && code <= 399)
-				return RetryOptions.StatusCodeRange.Redirection3XX;
-			if (code >= 400 && code <= 499)
-				return RetryOptions.StatusCodeRange.ClientError4XX;
-			// Every code outside 100–499 falls into this branch, including values below 100 and
-			// 600 or above.
-			return RetryOptions.StatusCodeRange.ServerError5XX;
+			switch (code / 100)
+			{
+				case 1:
+					return RetryOptions.StatusCodeRange.Informational1XX;
+				case 2:
+					return RetryOptions.StatusCodeRange.Success2XX;
+				case 3:
+					return RetryOptions.StatusCodeRange.Redirection3XX;
+				case 4:
+					return RetryOptions.StatusCodeRange.ClientError4XX;
+				case 5:
+				default:
+					// Every code outside 100–499 falls into this branch, including values below 100
+					// (quotient 0 or negative) and 600 or above (quotient 6 or more).
+					return RetryOptions.StatusCodeRange.ServerError5XX;
+			}
 		}
 	}
 }
